The bar that marks the sort direction on a column header button is always the same fixed blue. On a form whose colours are close to that blue the marker is hard to see, and a form cannot choose another colour.

Let each button have its own marker colour, settable from code or the designer's property window. A new colour should show at once on a button that is already marked. Clearing the colour should bring back today's blue. Buttons that never set one must look as they do now, and their designer files should gain no new line.

The sort marker is painted in two branches of the imageState setter. Under eImageUP the upper bar gets System.Drawing.Color.FromArgb(0xff, 0x0, 0x7a, 0xcc) and the lower one gets BackColor; under eImageDOWN the roles are swapped and the same four numbers are written again. The unlit bar therefore follows the control's own BackColor, while the lit one is a literal that nobody outside can reach. That is the gap: a form can change the background but not the mark that has to stand out against it.

The smallest useful answer is one colour property on the control, SortBarColor, that both branches read. A separate colour for each direction would be possible, but the direction is already told by which bar is lit, and the present code uses one colour for both. The default moves into a single static field, DefaultSortBarColor, holding the same ARGB value, so the two branches can no longer drift apart. An instance field starts from it, and since field initialisers run before the constructor body, the colour is in place even if something sets imageState during construction.

The order in which the two properties are set needs care. If SortBarColor only stored its value, a button that is already marked would keep the old colour until imageState was next assigned. The designer probably writes properties in alphabetical order, which puts imageState ahead of SortBarColor, so a form that sets both would start with the wrong mark. The new setter therefore recolours the lit bar itself.

The obvious shortcut is to have the colour setter assign imageState to itself. I prefer not to, because that also assigns BackColor to the other bar, and on a button with no mark it would probably touch both. Choosing a marker colour should not refresh the unlit bar as a side effect. So the setter has its own short switch: eImageUP recolours pictureBoxImageStateUp, eImageDOWN recolours pictureBoxImageStateDown, and any other state leaves both bars alone and merely remembers the colour for later.

An empty colour is the awkward input. A WinForms control given Color.Empty as its BackColor falls back to the colour it inherits from its parent, so a lit bar would most likely blend into the header and the sort direction would vanish. Clearing a colour in a property window commonly means going back to the default, so I map an empty value to DefaultSortBarColor. The getter then returns the blue and never an empty colour, which the summary on the property should say. Fully transparent colours are a deliberate choice by the caller and I let them through.

For the designer I need to say when the value is worth saving. DefaultValueAttribute could do it with a string form of the colour, but that would be a second copy of the number I am trying to keep in one place. The pair ShouldSerializeSortBarColor and ResetSortBarColor is found by name by the component model, may be private, and can compare with the static field directly. A button left at the default then adds nothing to its form's generated code, and Reset in the property window goes through the normal setter, so a lit bar turns blue again immediately.

Take a button whose imageState is set to eImageUP. Today the upper bar becomes 0, 122, 204 and the lower takes BackColor, whatever the form wants. With the property untouched the result is identical. With SortBarColor set to Color.Orange first, the upper bar becomes 255, 165, 0 and the lower still takes BackColor. If the order is reversed, the upper bar is blue after the first assignment and orange after the second, with the lower bar not touched by the second. Assigning Color.Empty after that turns the upper bar back to 0, 122, 204.

Existing callers need nothing. The application pages pass AscenderUp, AscenderDown, SortAscending or SortDescending through SetColumnImageSate, and the column headers compare against eImageUP and eImageDOWN; the enum and the type of imageState stay as they are. The comment at the top of the class describes how a bar is coloured, so it should mention where the colour now comes from. I spell out the System.Drawing and System.ComponentModel names in full, as the colour lines already do for System.Drawing, which avoids a new import.

A test should pin the default colour in both directions, a custom colour set before and after the state, and the fall back from an empty colour. It should also check that setting the colour on an unmarked button leaves both bars as they were, and that a later eImageDOWN then uses the remembered colour. For the designer side, TypeDescriptor can confirm that ShouldSerializeValue is false on a fresh button, true after Color.Orange, and false again after ResetValue.

@@ -1,7 +1,7 @@
 /*
  * A header button: a text button sits between two thin bars docked at the top and bottom, and
- * setting imageState colours at most one bar to mark sort direction. Text and Click pass straight
- * through to the inner button, so callers use the control like a plain button.
+ * setting imageState colours at most one bar, in SortBarColor, to mark sort direction. Text and
+ * Click pass straight through to the inner button, so callers use the control like a plain button.
  */
 using KillerUtils;
 using System;
@@ -28,7 +28,11 @@
             SortDescending = eImageUP
         }
 
+        // The lit bar's colour unless a form chooses its own.
+        private static readonly System.Drawing.Color DefaultSortBarColor = System.Drawing.Color.FromArgb(0xff, 0x0, 0x7a, 0xcc);
+
         private ImageState _imageState;
+        private System.Drawing.Color _sortBarColor = DefaultSortBarColor;
 
         public ColumnHeaderButton()
         {
@@ -55,6 +59,38 @@
             remove => simpleButton.Click -= value;
         }
         
+        /// <summary>
+        /// Colour of the bar that marks the sort direction. Assigning an empty colour restores the
+        /// default, so the getter never returns an empty one.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the bar that marks the sort direction.")]
+        public System.Drawing.Color SortBarColor
+        {
+            get { return _sortBarColor; }
+            set {
+                _sortBarColor = value.IsEmpty ? DefaultSortBarColor : value;
+                // Only a bar that is already lit is recoloured, so the order in which this and
+                // imageState are set does not matter and an unlit bar is left alone.
+                switch (_imageState)
+                {
+                    case ImageState.eImageUP:
+                        pictureBoxImageStateUp.BackColor = _sortBarColor;
+                        break;
+                    case ImageState.eImageDOWN:
+                        pictureBoxImageStateDown.BackColor = _sortBarColor;
+                        break;
+                }
+            }
+        }
+
+        // The designer finds these two by name: the first keeps the default colour out of the
+        // generated code, the second serves Reset in the property window.
+        private bool ShouldSerializeSortBarColor() => _sortBarColor != DefaultSortBarColor;
+
+        private void ResetSortBarColor() => SortBarColor = DefaultSortBarColor;
+
         public ImageState imageState
         {
             get { return _imageState; }
@@ -69,12 +105,12 @@
                         pictureBoxImageStateDown.BackColor = BackColor;
                         break;
                     case ImageState.eImageUP:
-                        pictureBoxImageStateUp.BackColor = System.Drawing.Color.FromArgb(0xff, 0x0, 0x7a, 0xcc);
+                        pictureBoxImageStateUp.BackColor = _sortBarColor;
                         pictureBoxImageStateDown.BackColor = BackColor;
                         break;
                     case ImageState.eImageDOWN:
                         pictureBoxImageStateUp.BackColor = BackColor;
-                        pictureBoxImageStateDown.BackColor = System.Drawing.Color.FromArgb(0xff, 0x0, 0x7a, 0xcc);
+                        pictureBoxImageStateDown.BackColor = _sortBarColor;
                         break;
                 }
             }
